A bubble is meant to carry at most one power, but its children can disagree with what it reports. If several children hold active powers, only one is tracked; the rest keep running, even after the power is swapped or cleared. Asking for a power can also bring back a child holding a more specialised kind. And asking for something that cannot be a power costs the bubble the one it had.

After a change, only the exact requested power should be active, or none when cleared. An impossible request should raise an ArgumentException and leave the present power alone.

The class promises that a bubble manages at most one attached power, and it keeps that promise only for the single reference it holds. The power field is the whole of its bookkeeping, while the real state lives on the child objects. Wherever the two can drift apart, HasPower and GetPower answer for one child while another goes on being active.

The first gap is in Awake. It walks the children and assigns power for each one whose ability is active, so with two active children the second overwrites the first. The comment says the last one enumerated wins, but nothing happens to the loser: it stays active and nothing refers to it any more.

SetPower then inherits that gap. It calls Disable on the tracked power only, sets the field to null and carries on. Suppose children A and B are both active when Awake runs. Today power is B, and SetPower(null) disables B and returns. HasPower is now false, yet A is still active, and calling SetPower(null) again does nothing for it because the field is already null.

With the new lines, Awake still settles on B, so the choice of winner does not move, and then A is disabled. A later SetPower(null) disables B and no active power is left among the direct children. If something activates A by hand in between, the sweep at the start of SetPower catches it as well, which is why I want the sweep in both places and not just in Awake.

The second gap is the lookup for a child to reuse. It asks child.GetComponent(t), and Unity answers that with any component assignable to t, derived types included. Take two concrete power types, Base and Special, where Special derives from Base, and a bubble whose only power child holds a Special that was disabled earlier. SetPower(typeof(Base)) finds that child today, stores the Special and activates it. The caller asked for one power and gets another.

Under the new lookup the candidate's own type has to equal t. In the same example the Special is passed over, the lookup yields null, and the existing branch that makes a new GameObject runs for Base. If a Base child is also present, it is reused whichever side of the Special it sits on. I go through GetComponents rather than GetComponent so that a derived component placed ahead of the exact one on the same child cannot hide it.

An alternative is to prefer the exact type and fall back to a derived one. I decide against it, because the fallback is precisely the case that gives the wrong power, and whether it fires would depend on which powers the bubble happened to carry before. Among several children of the exact type the last still wins, as the present comment says, so that order is kept.

The third gap is the order of work in SetPower. The tracked power is disabled and the field cleared before anything looks at whether t can be a power at all. With t being typeof(SpriteRenderer) and a child that has a SpriteRenderer, the lookup succeeds and the cast to SpecialAbility throws InvalidCastException. By then the old power is already disabled and forgotten, so a mistaken request destroys state that had nothing to do with it.

Exact matching makes this more pressing for abstract types. A request for an abstract base could previously be met by a derived child; now it never can, and Unity cannot instantiate it either. So the type is checked before anything is touched: it must be assignable to SpecialAbility and not abstract. The SpriteRenderer request then raises ArgumentException with the old power still tracked and still active. Null stays a valid way to clear the power and skips the check.

Throwing seems better to me than quietly ignoring the request. A wrong type is a programming mistake that ends in an exception today in the case above, and swallowing it would leave the caller believing the power had been set. The visible difference is the exception type and the fact that the bubble is unchanged. It is worth checking that no caller passes an abstract type on purpose; that is probably not the case, since it could only work when a suitable child already existed.

The sweep needs care about whom it disables. It skips the tracked power, because in Awake that is the one to keep and in SetPower it gets its own Disable call straight afterwards, active or not, exactly as now. Running the sweep before the field is cleared means each ability gets at most one Disable per call. Inactive abilities are skipped too, since they are only waiting to be reused. If a stray happens to be of the requested type, it is disabled, then found by the lookup and activated, which is the same cycle a repeated request for the current power goes through.

One point still has to be confirmed outside this class: Disable may now run on a child from inside the bubble's Awake, and Unity does not promise that the child's own Awake has already run. IsActive is called there today, so some contact with the child is already assumed, but Disable may lean on more. I considered deferring the cleanup to Start, but a subclass declaring its own Start would silently hide it, and until then the extra power would be live.

For callers the signatures and the normal path stay the same. The aiming code asks HasPower and then reads GetPower, and BoardAbility starts whatever GetPower returns; both get the same tracked power as before, and it is now the only active one unless something activates a child directly. The comments that describe adoption and swapping have to say that extra powers are disabled and that the type must match exactly, otherwise they would be describing the old behaviour.

Tests should pin down four things. Two active children at Awake leave the last one active and tracked and the other inactive. SetPower(null) leaves no active power even when a stray was activated after Awake. Requesting a base type next to a derived child activates an instance whose type is exactly the base, while a second request for it reuses that child instead of adding another. And a request for SpriteRenderer, or for an abstract power, raises ArgumentException while GetPower still returns the same, still active, instance.

@@ -2,8 +2,9 @@
  * Base behaviour for every bubble kind. Subclasses override the colour, rotation, drop and
  * shot-end hooks, while this class plays the kill and touch animations with their sounds and
  * manages at most one attached power. The power lives on a child object. Awake adopts an active
- * power already present, and SetPower swaps it, first disabling the old one, then reusing or
- * creating a child that holds the requested type.
+ * power already present and disables any further ones. SetPower swaps it, first disabling every
+ * active power, then reusing a child that holds exactly the requested type or creating one. A
+ * type that cannot be a power is refused before anything is disabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// Animator state that Kill plays; stays "Kill" unless SetKillAnim changes it.
     /// </summary>
     private string killAnim = "Kill";
+    /// <summary>
+    /// The tracked power, or null. Awake and SetPower disable active powers on all other children.
+    /// </summary>
     private SpecialAbility power;
 
     public Animator Animator
@@ -54,6 +58,8 @@
                 power = ability;
             }
         }
+        // The ones that lost would otherwise keep running with nothing left to disable them.
+        DisableStrayPowers();
     }
 
     public virtual Colored.Color GetColor()
@@ -71,6 +77,10 @@
         return other != null && GetColor() != Colored.NONE && GetColor() == other.GetColor();
     }
 
+    /// <summary>
+    /// The power adopted by Awake or set by SetPower, or null. It is the only active one as long
+    /// as nothing else activates a power child directly.
+    /// </summary>
     public SpecialAbility GetPower()
     {
         return power;
@@ -81,8 +91,19 @@
         return power != null;
     }
 
+    /// <summary>
+    /// Makes a power of exactly type t the only active one, or leaves none active if t is null.
+    /// Throws ArgumentException, with the present power untouched, if t cannot be a power.
+    /// </summary>
     public void SetPower(Type t)
     {
+        // Checked before anything is disabled, so that a bad request costs the bubble no power.
+        if (t != null && !IsPowerType(t))
+        {
+            throw new ArgumentException(t.Name + " cannot be attached as a power", "t");
+        }
+        // Strays go first, while the field still tells the tracked power apart from them.
+        DisableStrayPowers();
         if (power != null)
         {
             power.Disable();
@@ -92,15 +113,8 @@
         {
             return;
         }
-        foreach (Transform child in transform)
-        {
-            // Reuses an existing child of that type instead of adding another; if several match,
-            // the last one wins.
-            if (child.GetComponent(t) != null)
-            {
-                power = (SpecialAbility)child.GetComponent(t);
-            }
-        }
+        // Reuses an existing child of that type instead of adding another.
+        power = FindPower(t);
         if (power == null)
         {
             GameObject go = new GameObject();
@@ -115,6 +129,52 @@
         power.Activate();
     }
 
+    /// <summary>
+    /// Disables every active power on the child objects except the tracked one.
+    /// </summary>
+    private void DisableStrayPowers()
+    {
+        foreach (Transform child in transform)
+        {
+            SpecialAbility ability = child.GetComponent<SpecialAbility>();
+            // The tracked power is left to the caller; an inactive one only waits for reuse.
+            if (ability != null && ability != power && ability.IsActive())
+            {
+                ability.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The child power whose type is exactly t, or null if no child holds one.
+    /// </summary>
+    private SpecialAbility FindPower(Type t)
+    {
+        SpecialAbility found = null;
+        foreach (Transform child in transform)
+        {
+            // Unity also returns components derived from t. Those are different powers, so each
+            // candidate is compared by its own type.
+            foreach (Component candidate in child.GetComponents(t))
+            {
+                if (candidate.GetType() == t)
+                {
+                    // If several match, the last one wins.
+                    found = (SpecialAbility)candidate;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether t is a concrete kind of SpecialAbility, which a child object can hold.
+    /// </summary>
+    private static bool IsPowerType(Type t)
+    {
+        return typeof(SpecialAbility).IsAssignableFrom(t) && !t.IsAbstract;
+    }
+
     public void SetKillAnim(string anim)
     {
         killAnim = anim;
